When a background action throws, TaskWithCancellation treats it as finished like any other and says nothing about the fault. The owner is told that everything is done and cannot tell a complete set of results from one where a step failed. Owners should be able to ask which named tasks failed, and optionally be handed each failure's task name and exception as it happens, before that task counts as finished. Faults that surface after cancellation should not be reported as failures. Owners that ask for neither must keep working exactly as they do today.

The gap sits in the continuation that AddTask attaches to each started action. It receives the finished task as task1 and never looks at it; it only calls SetTaskStatus with the name. The comment above says this is deliberate, since the continuation must run whether the action completes, faults or is cancelled before it starts, so that each recorded name gets marked done. That goal is right, because one broken action should not hold back completion forever. The side effect is that a fault leaves no trace the owner can reach.

The returned task does not help either. It is the continuation, not the action's own task, so awaiting it does not rethrow what the action threw. The constructor accepts one parameterless callback, so that route carries no outcome. The only remaining trace is the runtime's unobserved exception event, which arrives at some later garbage collection and knows nothing of task names.

Take an action added as "LoadingSystemPerformanceResults" that throws an InvalidOperationException. Today the name is marked done, the returned task completes successfully and the exception is dropped. With the new lines, FailedTaskNames holds that one name, a supplied failure callback receives the name together with the InvalidOperationException, and only then is the name marked done. The returned task still completes successfully, so nobody awaiting it is surprised by a new exception.

I considered letting the returned task fault instead. That would change what existing callers get from awaiting it, and it would push the work of collecting faults onto every place that adds a task. I also considered passing the failures into the finished callback, but the result service builds its executor with a parameterless lambda, and that call has to keep compiling. An optional second constructor parameter leaves it valid, and a read-only property serves owners who only want to look at the outcome afterwards.

Order matters here. FinishTask reports the failure first and calls SetTaskStatus afterwards, so by the time a name counts as done its failure is already recorded and its callback has returned. With distinct names, the callback for all tasks finished therefore runs after every failure has been delivered. Duplicate names weaken this: they share one status entry, so another action under the same name can mark it done while the first is still reporting. That follows from how names already work, and I leave it as it is.

Cancellation needs its own rule. Cancelling abandons the registered queries, and an action waiting on such a query probably throws something as a result. That is fallout of the owner's own decision, not a failed calculation. So if the same action throws after the owner has disposed the instance, the token reads as cancelled, FailedTaskNames stays empty, the failure callback stays silent and the name is still marked done. An action cancelled before it starts is not faulted at all and falls outside the check anyway.

The token has to be read with care. The continuation can run after Dispose, and asking a disposed source for its Token throws. A throw there would come before the name is marked, and would break the guarantee the comment gives. AddTask therefore takes the token once, under the lock, uses it to start the action and hands the same copy to the continuation. A copied token can still be asked whether cancellation was requested after its source is gone.

There is one subtle point about the exception itself. Reading a task's Exception property marks it as observed, which keeps it from the program-wide UnobservedTaskException event. If I read it for every fault, an existing handler of that event would quietly stop hearing about these tasks. So the name is recorded from IsFaulted, which has no such effect, and Exception is read only when a failure callback is there to take it. Owners that pass only the finished callback see no difference in that respect.

The task wraps whatever was thrown in an AggregateException. Handing that over would make each owner unwrap it, so I pass GetBaseException, which peels off aggregates that hold a single exception and stops at the real one. If attached child tasks leave several exceptions, it returns the aggregate that holds them, so none is lost.

The failure callback is foreign code and may itself throw. SetTaskStatus therefore sits in a finally block, so the name is marked done regardless, and the callback's exception ends up in the task AddTask returned. I call it outside the lock that SetTaskStatus takes, so a slow handler does not block other tasks from being added. The price is that two tasks failing together can call it at the same moment, and the constructor's documentation has to say so.

A test should pin down a throwing action next to a succeeding one: exactly one failed name, one callback call with the original exception, and the finished callback only after it. Further cases are an action that throws after cancellation and leaves no failure, a failure callback that throws and still lets completion go through, and an instance built without the second argument, which should record the name and leave the exception unobserved.

@@ -3,7 +3,9 @@
  * action recorded so far has finished. Cancelling the source, as Dispose does, abandons each
  * result query registered through AddResultQuery. Task names key a status map, so a duplicate name
  * shares one entry. A lock on the token source keeps adding a task and checking completion from
- * interleaving.
+ * interleaving. An action that faults still counts as finished, but its name is kept in
+ * FailedTaskNames and its exception goes to the failure callback, if one was given. Faults that
+ * surface after cancellation are fallout of the cancel and are not reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +19,15 @@
 {
     public class TaskWithCancellation:IDisposable, ITaskCancellation
     {
-        public TaskWithCancellation(Action onAllTasksFinished)
+        /// <param name="onAllTasksFinished">Called when every recorded task is done.</param>
+        /// <param name="onTaskFailed">
+        /// Optional. Called with the task name and the exception of an action that faulted, before
+        /// that task is marked done. Tasks that fail together may call it concurrently.
+        /// </param>
+        public TaskWithCancellation(Action onAllTasksFinished, Action<string, Exception> onTaskFailed = null)
         {
             m_onAllTasksFinished = onAllTasksFinished;
+            m_onTaskFailed = onTaskFailed;
             // Registered here so that the Cancel in Dispose runs CancelAll before the source is
             // disposed.
             m_cancellationTokenSource.Token.Register(CancelAll);
@@ -41,6 +49,12 @@
         /// </summary>
         public bool IsCancellationRequested => IsDisposed || Token.IsCancellationRequested;
 
+        /// <summary>
+        /// Names of the tasks whose action has faulted so far, as a snapshot. A name stays in here
+        /// even if a later action under the same name succeeds.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedTaskNames => m_failedTasks.Keys.ToList();
+
         public void AddResultQuery(IAsyncResult asyncResult)
         {
             m_sentQueries.TryAdd(asyncResult, asyncResult);
@@ -60,10 +74,42 @@
                 // The continuation runs whether the action completes, faults or is cancelled
                 // before it starts, so each recorded name gets marked done. The returned task is
                 // that continuation.
-                Task result = Task.Factory.StartNew(action, m_cancellationTokenSource.Token)
-                                            .ContinueWith((task1) => SetTaskStatus(taskName));
+                // The token is copied because the continuation may run after Dispose, when the
+                // source no longer hands it out.
+                var token = m_cancellationTokenSource.Token;
+                Task result = Task.Factory.StartNew(action, token)
+                                            .ContinueWith((task1) => FinishTask(task1, taskName, token));
                 
                 return result;         
+            }
+        }
+
+        private void FinishTask(Task finishedTask, string taskName, CancellationToken token)
+        {
+            try
+            {
+                if (finishedTask.IsFaulted && !token.IsCancellationRequested)
+                {
+                    ReportFailure(finishedTask, taskName);
+                }
+            }
+            finally
+            {
+                // Also reached when the failure callback throws, so the name is always marked
+                // done.
+                SetTaskStatus(taskName);
+            }
+        }
+
+        private void ReportFailure(Task failedTask, string taskName)
+        {
+            m_failedTasks.TryAdd(taskName, true);
+            if (m_onTaskFailed != null)
+            {
+                // Reading Exception marks it as observed, so it is read only when there is a
+                // callback to take it. Otherwise TaskScheduler.UnobservedTaskException still
+                // gets the fault.
+                m_onTaskFailed.Invoke(taskName, failedTask.Exception.GetBaseException());
             }
         }
 
@@ -94,6 +140,8 @@
         }
 
         private readonly Action m_onAllTasksFinished;
+        private readonly Action<string, Exception> m_onTaskFailed;
+        private readonly ConcurrentDictionary<string, bool> m_failedTasks = new ConcurrentDictionary<string, bool>();
         private readonly ConcurrentDictionary<string, bool> m_allTaskstatus = new ConcurrentDictionary<string, bool>();
         private readonly ConcurrentDictionary<IAsyncResult, IAsyncResult> m_sentQueries = new ConcurrentDictionary<IAsyncResult, IAsyncResult>();
         private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
